When a file's elements are not described by the schemas it is checked against, for example because its root carries the wrong namespace, validated reading accepts it without a word, so a mislabelled file passes as valid. We want a choice, made when the files manager is created and readable afterwards, to have schema validation warnings reported. Callers who supply a validation handler should then receive the warnings. Where none is supplied, the read should fail with a message giving the file, line and position. Managers created as today must behave exactly as before, and genuine schema errors must keep their current exceptions.

The validated paths in this class set ValidationType.Schema and add schemas with a null target namespace, which means each schema's own target namespace is used. That checks everything the schema set knows about. The gap is what it does not know about. When the reader meets an element with no declaration in the set, and nothing demands one, it raises a warning and not an error, and XmlReaderSettings leaves warnings out of its default validation flags.

The consequence is easy to miss, because the comment in CreateXmlReader says that any schema error ends the read with an exception. That is true, but a document whose root sits in the wrong namespace produces no schema error at all. The strictest-looking path in the class therefore lets through the one kind of file that has not been checked in any way.

A concrete case: the schema has target namespace urn:strings and declares a root called catalog, and the file begins with a plain catalog element without a namespace. Today CreateXmlReader returns a reader that goes through the whole file with no exception, even if every child is misspelled. With warnings reported, the first Read that reaches catalog throws an XmlSchemaValidationException whose text starts with "Warning occured while validating", followed by the source URI, line 1 and the position of the element. A reader over a file that really breaks a declared type fails in both modes.

I make this a constructor choice and not another argument on the reading methods. The class implements IFilesManager, so code holding the interface could not reach an extra overload that exists only here, and widening the interface would touch other files. A setting on the instance applies to every validated reader it configures, whichever way the caller asks for it. It is fixed at construction and exposed through a read-only property, so two readers from the same manager cannot end up under different rules.

The default has to stay lenient. MyKernel creates the manager with new MyFilesManager("app"), and that call must keep both compiling and meaning what it means now. The one-argument constructor therefore remains as a real constructor and delegates with false. I prefer that to an optional parameter, because already compiled callers bind to the one-argument signature. Whether the kernel should later opt in is a separate decision, which probably depends on how clean the existing data files are.

Setting the flag is only half of the work. ReportValidationWarnings makes the validator raise warnings, but when no handler is attached the XmlReader throws for errors only and discards warnings. The settings overload that takes an existing XmlReaderSettings attaches nothing for a null handler, and CreateXmlReader always passes null there. With the flag alone, that path would stay exactly as silent as it is now. So in the reporting mode a null handler has to lead to a private handler that throws.

Attaching a handler has a side effect of its own: once one exists, the reader no longer throws errors by itself and leaves that to the handler. If mine only dealt with warnings, real errors would suddenly be swallowed, which would be far worse than the present gap. For anything that is not a warning it therefore throws e.Exception, the very exception the reader would have thrown. Type and message of a genuine error on this path stay the same in both modes.

The single-schema overload is different, since it already falls back to readerSettings_ValidationEventHandler, which wraps the event in the "Error occured while parsing xml buffer" text. I keep that text for errors and do not merge the two private handlers, because their error behaviour differs today and callers may rely on either. What they share is the treatment of warnings, so that goes into one helper which both call first and which returns at once for errors. Without the flag no warning reaches it, so the default mode keeps its wording.

The warning message deserves some care, because a warning about an undeclared element is only useful if one knows which file it came from. The schema exception carries SourceUri, LineNumber and LinePosition, and I put all three into the text. SourceUri can be empty when a reader is created over a stream, so in that case the message says "xml buffer", as the older text does. The original exception is kept as the inner one, and line and position are also passed to the constructor so that code can read them as properties.

When the caller supplies a handler, I attach only that one and let it decide. It now receives events with warning severity as well, so a handler that treats every event as fatal becomes strict, while one that looks at Severity can merely collect them. A caller who has attached a handler to the settings object beforehand and still passes null gets the throwing handler in addition. XmlReaderSettings offers no way to see existing subscribers, so I state that in the summary and do not try to guess.

One limit is worth knowing before switching this on. Warnings are not confined to the root: content under a wildcard that is processed laxly also raises them when no declaration is found. A schema that deliberately leaves such extension points open will have files refused in this mode unless a handler filters them. I considered checking only the root element, but that would need a wrapper around the reader and would miss undeclared sections further down. The framework's own notion of a warning is simpler to explain, and the mode is opt-in.

Passing the same settings object through the overload twice adds the private handler twice. That does no harm, because the first invocation always throws. The flag is combined with a bitwise or, so whatever flags the caller has already set on the object survive. In the lenient mode the flags are not touched at all, including a caller's own ReportValidationWarnings.

Tests should pin the default first: with the one-argument constructor, the wrong-namespace file reads to the end. With reporting on, the same file should throw from CreateXmlReader's reader and from one built on the single-schema settings, with the file name and line in the message and an inner exception present. A supplied handler should receive XmlSeverityType.Warning and the read should go on if it returns. Finally, a file with a real type error should give the same exception type and message from CreateXmlReader in both modes.

@@ -15,7 +15,33 @@
 	/// </summary>
 	public class MyFilesManager : IFilesManager
 	{
-		public MyFilesManager(string appId) { }
+		/// <summary>
+		/// When true, the schema validation also reports its warnings, mainly the elements and
+		/// attributes for which the schemas hold no declaration.
+		/// </summary>
+		private readonly bool reportValidationWarnings;
+
+		/// <summary>
+		/// Validation warnings are not reported: content unknown to the schemas is read unchecked.
+		/// </summary>
+		public MyFilesManager(string appId) : this(appId, false) { }
+
+		/// <summary>
+		/// With reportValidationWarnings set, content unknown to the schemas is reported to the
+		/// caller's validation handler, or ends the read with an exception if there is none.
+		/// </summary>
+		public MyFilesManager(string appId, bool reportValidationWarnings)
+		{
+			this.reportValidationWarnings = reportValidationWarnings;
+		}
+
+		public bool ReportValidationWarnings
+		{
+			get
+			{
+				return reportValidationWarnings;
+			}
+		}
 
 		public bool DataFolderZipped
 		{
@@ -36,7 +62,7 @@
 		/// Validates against the single schema at schemaPath, added with a null target namespace so
 		/// the schema's own target namespace is used. Without a caller handler, the private handler
 		/// below turns any validation event into an exception. CloseInput makes the reader close
-		/// the stream it opens.
+		/// the stream it opens. Warnings are among the events only if reportValidationWarnings is set.
 		/// </summary>
 		public XmlReaderSettings BuildXmlReaderSettings(string schemaPath, ValidationEventHandler validationEventHandler)
 		{
@@ -50,6 +76,7 @@
 			{
 				 result.ValidationType = ValidationType.Schema;
 				 result.Schemas.Add(null, schemaPath);
+				 ApplyWarningReporting(result);
 				 if (validationEventHandler != null)
 				 {
 					 result.ValidationEventHandler += validationEventHandler;
@@ -71,8 +98,10 @@
 
 		/// <summary>
 		/// Modifies and returns the settings object passed in, adding every schema path. With a
-		/// null handler nothing is attached, and the XmlReader then reports validation errors by
-		/// throwing XmlSchemaValidationException.
+		/// null handler, validation errors are reported by throwing XmlSchemaValidationException:
+		/// by the XmlReader itself, as nothing is attached, or, if reportValidationWarnings is set,
+		/// by a private handler that throws for warnings too. That handler comes in addition to any
+		/// handler already attached to the settings.
 		/// </summary>
 		public XmlReaderSettings BuildXmlReaderSettings(XmlReaderSettings settings, ValidationEventHandler validationEventHandler, params string[] schemaPaths)
 		{
@@ -81,9 +110,15 @@
 				settings.Schemas.Add(null, schemaPath);
 			}
 			settings.ValidationType = ValidationType.Schema;
+			ApplyWarningReporting(settings);
 			if (validationEventHandler != null)
 			{
 				settings.ValidationEventHandler += validationEventHandler;
+			}
+			else if (reportValidationWarnings)
+			{
+				// Without any handler the XmlReader throws for errors only and drops the warnings.
+				settings.ValidationEventHandler += reportingSettings_ValidationEventHandler;
 			}
 			return settings;
 		}
@@ -96,7 +131,8 @@
 				IgnoreWhitespace = ignoreWhiteSpace,
 				IgnoreProcessingInstructions = ignoreProcessingInstructions
 			};
-			// Passes no handler, so any schema error ends the read with an exception.
+			// Passes no handler, so any schema error ends the read with an exception, and so does
+			// any schema warning if reportValidationWarnings is set.
 			return XmlReader.Create(absolutePath, BuildXmlReaderSettings(settings, null, schemaPaths));
 		}
 
@@ -139,8 +175,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the warning flag to those already set. Leaves the settings alone if warnings are
+		/// not to be reported.
+		/// </summary>
+		private void ApplyWarningReporting(XmlReaderSettings settings)
+		{
+			if (reportValidationWarnings)
+			{
+				settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			}
+		}
+
+		/// <summary>
+		/// Turns a warning into an exception that tells where it was found. Does nothing for errors.
+		/// </summary>
+		private static void ThrowIfWarning(ValidationEventArgs e)
+		{
+			if (e.Severity != XmlSeverityType.Warning)
+			{
+				return;
+			}
+
+			XmlSchemaException warning = e.Exception;
+			// The source is unknown when the reader was created over a stream.
+			string source = string.IsNullOrEmpty(warning.SourceUri) ? "xml buffer" : warning.SourceUri;
+			string message = string.Format(
+				"Warning occured while validating {0} (line {1}, position {2}) : {3}",
+				source, warning.LineNumber, warning.LinePosition, warning.Message);
+			throw new XmlSchemaValidationException(message, warning, warning.LineNumber, warning.LinePosition);
+		}
+
+		private void reportingSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
+		{
+			ThrowIfWarning(e);
+			// Same exception as the XmlReader throws for an error when it has no handler.
+			throw e.Exception;
+		}
+
 		private void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
+			ThrowIfWarning(e);
 			throw new XmlSchemaValidationException("Error occured while parsing xml buffer : " + e.Exception);
 		}
 	}
